Picking another return type on a receipt line recomputes the totals from the return type the line had before, and nothing corrects them when the cell takes the new value. The totals should follow the chosen return type at once, so the clerk never works from a stale amount.

When a return type is picked, repositoryReturnTypeLUE_EditValueChanged calls ComputeTotal_Check straight away. At that moment the new value exists only in the in-place editor: a grid view writes it to the row when the cell is left or when PostEditor is called. The totals are therefore computed from the old return type. When the value does reach the line, mReceiptItemsGV_CellValueChanged returns early, because its condition admits only colQuantity, colPrice and colDiscPerc. The one computation comes too early and the later chance is thrown away.

I want the editor event to post the value, and the cell event to compute the totals once the line holds it. Posting alone and keeping the direct ComputeTotal_Check call would also work, but then a return type that reaches the cell by any other route would still be ignored. With the computation in the cell handler, return type follows the same path as quantity. ApplyLineEdit stays reserved for the three columns it serves now, since I have no reason to rework price or discount because of a return type.

Take a line with return type 1 where the clerk picks 2. Today ComputeTotal_Check runs while the line still says 1, and the cell change to 2 then returns without computing. Afterwards, the pick writes 2 to the line, the cell handler skips ApplyLineEdit, and the totals are computed from 2. A quantity going from 1 to 3 still goes through ApplyLineEdit and then ComputeTotal_Check, and a change in the sales person column still returns without touching totals.

PostEditor runs the view's editor validation, so a rejected value does not reach the line and triggers no computation, which is right. It still has to be checked that this repository item serves colReturnTypeColumn, which its name makes probable. A test should pin down that the totals reflect the new return type while the cell still has focus, and that the line's quantity, price and discount are unchanged by the pick.

@@ -269,10 +269,12 @@
         private void mReceiptItemsGV_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             ReceiptDetail aLine = mReceiptItemsGV.GetRow(e.RowHandle) as ReceiptDetail;
-            // Only quantity, price and discount percent edits rework the line; other columns
-            // change no totals here.
-            if (aLine == null || !(e.Column == colQuantity || e.Column == colPrice || e.Column == colDiscPerc)) return;
-            cSalesScreenHelper.ApplyLineEdit(aLine, e.Column.FieldName);
+            if (aLine == null) return;
+            // Quantity, price and discount percent edits rework the line. A return type edit does
+            // not, but the totals depend on it; other columns change no totals here.
+            if (e.Column == colQuantity || e.Column == colPrice || e.Column == colDiscPerc)
+                cSalesScreenHelper.ApplyLineEdit(aLine, e.Column.FieldName);
+            else if (e.Column != colReturnTypeColumn) return;
             ComputeTotal_Check();
         }
 
@@ -390,9 +392,14 @@
         private void repositoryReceiptPackItem_EditValueChanged(object sender, EventArgs e) { AutoLogoffReset(); }
         private void repositoryReturnTypeLUE_Closed(object sender, ClosedEventArgs e) { AutoLogoffStart(); }
         /// <summary>
-        /// A changed return type can change the totals.
-        /// </summary>
-        private void repositoryReturnTypeLUE_EditValueChanged(object sender, EventArgs e) { ComputeTotal_Check(); }
+        /// A changed return type can change the totals, so it is written to the line at once.
+        /// </summary>
+        private void repositoryReturnTypeLUE_EditValueChanged(object sender, EventArgs e)
+        {
+            // Until posted, the choice is only in the editor and the line holds the old type;
+            // mReceiptItemsGV_CellValueChanged computes the totals once the line has it.
+            mReceiptItemsGV.PostEditor();
+        }
         private void repositoryReceiptEmp_Closed(object sender, ClosedEventArgs e) { AutoLogoffStart(); }
 
         #endregion
